The fault log on the properties page lists faults oldest first, although the controller's fault string starts with the most recent one. With a long history, the fault that matters now sits at the bottom, out of sight. The log should show the newest fault on top and the oldest last. Text copied to the clipboard follows the rows, so it should also begin with the newest fault.

The format sample above ParseFaultLog shows what the controller sends: five faults separated by carets, beginning with 2018-06-02 21:42:02 and going back to 2018-05-16 16:49:18. The newest is first. ShowFaultLog walks the parsed entries in that order but inserts each one at index 0, so every older fault pushes the newer ones down. That would suit a string that grows at its end; for this one it turns the log upside down.

With the sample string, the present loop puts fan 2 in first, then places PSU 1 from 20:20:35 above it, and so on, until the May PSU 1 fault is the top row and fan 2 is the last. Appending instead gives fan 2 at row 0, the 20:20:35 fault at row 1, and the May fault at row 4. A string with a single fault looks the same either way, and a null or empty string still skips the loop and leaves the log empty.

The icon call has to change together with the insertion. It passes row 0 because that is where each entry has just landed; once entries are appended, a fixed 0 would keep overwriting the top row's icon and leave the others without one. I therefore loop by index and use the same number for both the list position and the icon row. That index also decides the shading, so the separate setGrey toggle is no longer needed. Each entry keeps the shade it gets today, since the first, third and fifth parsed entries are still the shaded ones. What improves is that the top row is now always shaded. Today, with two faults, the top row is the second parsed entry and is plain; with the new loop it is the first and is shaded.

I considered sorting by timestamp, but that would mean interpreting dates the controller has already put in order, and deciding what to do with equal or malformed ones. Reversing the parsed list before the existing insertion would also work, but it would only undo one reversal with another. Keeping the order as received is simpler, and I record that order in the comment above ParseFaultLog so the assumption is stated where the format is described. It rests on that sample, so it is worth checking against a live controller's string.

The clipboard handler iterates over the list's items, so its text turns around with the rows and needs no logic of its own; I only extend its comment to say so. A test should feed three faults with distinct devices, newest first, and check that the rows come out in that order, that each row has the icon of its own device, that rows 0 and 2 are shaded, and that the copied text starts with the newest fault. Running the update twice should still give three rows, in the same order.

@@ -276,6 +276,7 @@
 
 
         // Parses the data from the controller on the LastFaultButtonDetails property
+        // The controller puts the newest fault first, and the returned list keeps that order.
         // Example of format: "^[2018-06-02 21:42:02] fan 2^[2018-06-02 20:20:35] PSU 1^[2018-06-02 20:18:04] Eth 1^[2018-06-01 18:56:01] drive_1^[2018-05-16 16:49:18] PSU 1"
         private List<FaultLogEntry> ParseFaultLog(string inputData)
         {
@@ -308,29 +309,25 @@
             listView_FaultLog.LargeImageList = m_imageListLarge;
             listView_FaultLog.SmallImageList = m_imageListSmall;
 
-            // alternate the light grey
-            bool setGrey = true;
             // A null or empty fault string leaves the log empty, though the device icons are still
             // shown for the columns.
             if (!String.IsNullOrEmpty(m_controller.m_faultButtonDetails))
             {
                 var faultLog = ParseFaultLog(m_controller.m_faultButtonDetails);
-                foreach (var entry in faultLog)
-                {
-                    // Each entry is inserted at index 0, so the last piece in the string ends up
-                    // on top: pieces A, B, C display as C, B, A. The icon call then targets row 0
-                    // because that is where the entry just landed.
-                    listView_FaultLog.Items.Insert(0, entry);
-                    ListViewHelper.SetDeviceIcon(listView_FaultLog, 0, (int)FaultSubItemIndex.HARDWARE_ICON, entry.SubItemImageIndex());
-
-                    // Shading follows parse order, not display order: the first, third, fifth and
-                    // later odd-numbered parsed entries get the alternate color.
-                    if (setGrey)
+                for (int row = 0; row < faultLog.Count; row++)
+                {
+                    // Entries are appended in parse order, so the newest fault, which comes first
+                    // in the string, is the top row: pieces A, B, C display as A, B, C. The list
+                    // was cleared above, so the entry's index is also its row for the icon call.
+                    FaultLogEntry entry = faultLog[row];
+                    listView_FaultLog.Items.Add(entry);
+                    ListViewHelper.SetDeviceIcon(listView_FaultLog, row, (int)FaultSubItemIndex.HARDWARE_ICON, entry.SubItemImageIndex());
+
+                    // Every second row, starting with the top one, gets the alternate color.
+                    if (row % 2 == 0)
                     {
                         entry.BackColor = alterBackgroundColor;
                     }
-
-                    setGrey = !setGrey;
                 }
             }
             ListViewHelper.ShowDeviceIcon(listView_FaultLog);
@@ -511,7 +508,8 @@
                 foreach (var entry in listView_FaultLog.Items)
                 {
                     // Every row is a FaultLogEntry because ShowFaultLog inserts nothing else. Rows
-                    // are copied in display order, top row first, each followed by CRLF.
+                    // are copied in display order, top row first, each followed by CRLF, so the
+                    // text starts with the newest fault.
                     FaultLogEntry currLogEntry = (FaultLogEntry)entry;
                     clipboardText += currLogEntry.ToString() + "\r\n";
                 }
